When a realtime event or a route refresh reaches a screen while one of its actions is still running, the reread it should cause is silently skipped and never made up for. The screen then keeps showing stale data until something else happens to trigger a read. A signal received during an action must still bring the screen up to date once that action ends, whether it succeeds or fails.

Two paths ask a screen to read itself again: the route refresh, which waits 120 ms before acting, and RelayerFlux, which reacts when the type of an event is among FluxEcoutes. Both end with the same test: if Occupe is false they await Lire(ChargerAsync), then they call StateHasChanged. Holding back while an action runs is sensible, since a read in the middle of it could show a half-finished state. The trouble is that nothing records the skipped read. The finally block of Agir only puts Occupe back to false and redraws, and that redraw shows the data already in memory.

Take a listened event that arrives while Occupe is true. Today the test fails, StateHasChanged redraws the old data, and when the action ends Agir redraws it once more: zero reads for that event. With the new lines the event sets _relectureDifferee, and the end of the action starts one read. If three such events arrive during the same action, the flag is simply set three times and still yields one read, which is enough because ChargerAsync is the same whole read each time. With Occupe false, an event reads at once, as it does now.

I could make both paths wait in a loop until Occupe drops, but each event would then hold its own waiter and each would read afterwards. Dropping the Occupe test would be shorter, yet it would give up the protection during actions. A single flag keeps that protection and merges the signals. Since the two paths share the same rule, I put it in one method, RelireOuDifferer, so they cannot drift apart.

The catch-up belongs in the finally block, after Occupe is false, so that a failed action makes up for the missed signal too. I clear the flag before starting the read, so a signal that arrives during a later action can set it again. I do not await the read there: Agir should give its result to its caller without depending on how long a reread takes. Callers branch on that result, and some probably reload by themselves afterwards; in that case a missed signal may cost one redundant read, which I accept. Likewise, an action that leaves the screen may start a read nobody looks at. The flag needs no lock as long as actions start from the component's own dispatcher, which is probably always so, because both signal paths go through InvokeAsync.

A test should hold an action open, raise a listened event, check that ChargerAsync has not run again, then release the action and expect exactly one more read. The same case should be run with several events, with an action that fails, and with a route refresh whose 120 ms run out during the action. An action with no signal should cause no extra read.

@@ -38,8 +38,7 @@
             // plusieurs appels successifs), puis une seule relecture, dédoublonnée.
             await Task.Delay(120);
             _relecturePrevue = false;
-            if (!Occupe) await Lire(ChargerAsync);
-            StateHasChanged();
+            await RelireOuDifferer();
         });
     }
 
@@ -89,12 +88,21 @@
     {
         if (FluxEcoutes.Contains(e.Type))
         {
-            _ = InvokeAsync(async () =>
-            {
-                if (!Occupe) await Lire(ChargerAsync);
-                StateHasChanged();
-            });
-        }
+            _ = InvokeAsync(RelireOuDifferer);
+        }
+    }
+
+    // Vrai quand un signal est arrivé pendant une action : la relecture est due,
+    // et se fait une seule fois à la fin de l'action, quel que soit leur nombre.
+    private bool _relectureDifferee;
+
+    // On ne relit jamais au milieu d'une action, mais on n'oublie pas non plus le
+    // signal reçu entre-temps : Agir rattrape la relecture en se terminant.
+    private async Task RelireOuDifferer()
+    {
+        if (Occupe) { _relectureDifferee = true; }
+        else { await Lire(ChargerAsync); }
+        StateHasChanged();
     }
 
     // Chaque lecture note les routes qu'elle a lues : seul le rafraîchissement de
@@ -153,6 +161,14 @@
         {
             Occupe = false;
             StateHasChanged();
+
+            // Action réussie ou non, on rattrape la relecture mise de côté, sans
+            // faire attendre celui qui a lancé l'action.
+            if (_relectureDifferee)
+            {
+                _relectureDifferee = false;
+                _ = InvokeAsync(RelireOuDifferer);
+            }
         }
     }
 
